When a storm cataclysm ends, every raindrop on screen disappears in the same frame, cutting drops off mid-fall while the mist around them is still dispelling. When a storm begins, the rain falls at full strength from the very first tick instead of building up under the clouds. The rain should thin out as the storm ends, at the pace the caller gives for the mist, and let its last drops finish falling. A new storm should start light and grow. A storm restored with a saved session should rain at full strength right away, and existing callers must keep working unchanged.

Today the storm's rain is an on/off switch. When the effect starts for a non-plague cataclysm, a fresh droplet list is made and the `Rain` coroutine runs. Every `RAIN_PERIOD` (0.3 s) it places one droplet at a random spot, reusing a droplet that is inactive or dead, and it never keeps more than `DROPLETS`. `StopCataclysmEffect(float speed)` stops that coroutine and destroys every droplet in the list right away, including those still falling. The mist in the same method is handed to `Help.DispelMist` with a speed, so it goes away over time. The rain beside it just vanishes. The start is just as abrupt: the first tick already runs at the full rate.

The cause is that the rain has no notion of strength. It either runs at one droplet per period or it does not exist. To give it a beginning and an end, I give it an intensity from 0 to 1, a target the intensity moves toward, and a step per period. At 1 the rain behaves exactly as now. At 0 no new droplet comes. Stopping the storm no longer kills the coroutine. It sets the target to 0 and lets the coroutine wind itself down.

I tie the fade speed to the `speed` argument. Its comment says only that it is how fast the mist goes, and the turn loop passes 1f. Other callers probably pass other speeds, perhaps to clear a storm quickly. If the rain fades over `RAIN_FADE_TIME / speed` seconds, it keeps pace with the mist whatever the caller asks for. A speed of 0 or less would mean no fade or a division by zero, so I treat it as "at once": the step becomes 1, and the intensity drops to 0 on the next tick. The parameter's comment gains a clause saying the rain thins out with the mist.

For thinning, random skipping is tempting, but the droplet positions already draw on `Help.Random`. That same generator decides attempts and disaster rolls, and an extra draw per tick would shift those game outcomes whenever it rains. I use a deterministic accumulator instead. Each tick the current intensity is added to the droplets owed. When that reaches 1, one droplet falls and 1 is taken off. At intensity 1 this spawns on every tick and the accumulator stays at 0, so full-strength rain keeps today's cadence and today's `Help.Random` use. At 0.5 a droplet comes every other tick.

Take a storm ending in `StartNextTurn`, which calls the stop with 1f. Today every droplet is destroyed in that call. With the new lines the step becomes 0.3 × 1 / 2 = 0.15 per period, so the intensity goes 0.85, 0.7 and so on, reaching 0 after seven periods, about 2.1 seconds, with fewer and fewer new droplets. The coroutine then waits `DROPLET_LINGER` (1 s) so the drops already falling can finish. It then destroys the droplets, clears `_rain` and ends. With a speed of 2 the fade takes about half as long.

For the start, the step is 0.3 / 3 = 0.1 per period, so the rain takes about three seconds to reach full strength. The owed count grows 0.1, 0.3, 0.6 and so on, so the first droplet comes after about four periods instead of on the first one. The coroutine still places droplets the same way, and the cap of `DROPLETS` still applies.

A saved session complicates this. When it is restored mid-storm, the effect is rebuilt in `ShowSession`. A rising rain there would look as if the storm had just begun, which it has not. So `StartCataclysmEffect` gains an optional second argument that sets the intensity to 1 at once, and `ShowSession` passes true. Because the argument is optional, every existing call with one bool compiles and behaves as before, apart from the rising rain. The rain sound is still played at the same point as now, since I have no handle to stop or fade it from here.

The trickiest case is a new storm starting while the previous rain is still fading. `StartCataclysmEffect` bails out only while `_mist` is set, and the stop clears `_mist` at once. So a new cataclysm could start during the fade or the linger. Running a second coroutine would give two owners of `_droplets`, and the first one's cleanup would destroy the second storm's droplets. Instead, the helper that starts the rain makes a new list and coroutine only when `_rain` is null. Otherwise it takes the existing rain up again: the target goes back to 1 with the rising step, and the droplets already falling are kept. The coroutine re-checks the target after its linger wait and carries on if a storm has come back meanwhile.

A revived rain keeps its current intensity, so a storm that returns at 0.4 rises from there rather than from 0. That is the natural look. With the "at once" flag it jumps to 1 in either case. The owed count is reset only for a brand-new rain.

The old comment in the stop path says the coroutine is stopped before the list is cleared, so `Rain` never reads a null list. That is no longer how it works, so it is replaced. Now only the coroutine clears the list, and it nulls `_rain` in the same step, so any later start sees no rain and builds a new list. Nothing else clears `_droplets`. A plague never creates a rain, and its stop leaves `_rain` null, so the new branch does nothing for it.

I also considered keeping `StopCoroutine` and giving each droplet a delayed destroy. That would let drops fall out, but it would not thin the rain, and a storm restarting during that delay would find stale droplets. The single coroutine with a target handles fade, linger and revival in one place.

Destroying the scene still takes the coroutine and the droplets, which are children of this transform, down with it. Music and mist handling in the stop are untouched, and `UpdateMusic` still runs at its end.

A test should pin down four things. First, after a stop with speed 1 the droplets still exist during the fade and are gone about `RAIN_FADE_TIME + DROPLET_LINGER` seconds later. Second, a start during the fade leaves one rain running and its droplets alive. Third, a restored storm spawns a droplet on its first period. Fourth, full-strength rain spawns one droplet per period as before.

@@ -21,6 +21,9 @@
 	private const float STATUE_BUILD_DELAY = 1f;
 	private const float RAIN_PERIOD = 0.3f;
 	private const int DROPLETS = 8;
+	private const float RAIN_RISE_TIME = 3f;
+	private const float RAIN_FADE_TIME = 2f;
+	private const float DROPLET_LINGER = 1f;
 
 	private static Gameplay _instance;
 
@@ -44,6 +47,13 @@
 	private Clouds _clouds;
 	private List<Droplet> _droplets;
 	private Coroutine _rain;
+	// How hard it rains, from 0 (no new droplet) to 1 (a droplet every RAIN_PERIOD), the strength it
+	// heads for and by how much it moves each RAIN_PERIOD.
+	private float _rainIntensity;
+	private float _rainTarget;
+	private float _rainStep;
+	// The droplets owed by the rain so far: one falls each time this reaches 1.
+	private float _rainDue;
 
 	private ExitGameDialog _exitDialog;
 	private string _music;
@@ -177,8 +187,9 @@
 			_turns.LoadSecurity();
 		if (session.Disasters.War.IsActive)
 			StartWarEffect();
+		// A storm saved mid-way rains at full strength at once.
 		if (session.Disasters.Cataclysm.IsActive)
-			StartCataclysmEffect(session.Disasters.Cataclysm.Parameter == 1);
+			StartCataclysmEffect(session.Disasters.Cataclysm.Parameter == 1, true);
 		// Runs after both effects have played their own music. It settles the track, with war
 		// winning over a cataclysm.
 		UpdateMusic();
@@ -730,7 +741,9 @@
 		UpdateMusic();
 	}
 
-	public void StartCataclysmEffect(bool isPlague)
+	// atOnce: the rain falls at full strength straight away (a storm restored with the session) rather
+	// than rising.
+	public void StartCataclysmEffect(bool isPlague, bool atOnce = false)
 	{
 		if (_mist != null)
 			return;
@@ -747,15 +760,14 @@
 			_clouds.Right = CreateCloud(clouds, "Right");
 			_clouds.StartEffect();
 
-			_droplets = new List<Droplet>();
-			_rain = StartCoroutine(Rain());
+			StartRain(atOnce);
 			SoundManager.Instance.PlaySfx(Audio.RainSfx, true);
 		}
 
 		PlayMusic(Audio.CataclysmBgm);
 	}
 
-	// speed: how fast the mist goes (Help.DispelMist)
+	// speed: how fast the mist goes (Help.DispelMist), and the rain thins out with it
 	public void StopCataclysmEffect(float speed)
 	{
 		if (_mist != null)
@@ -772,17 +784,10 @@
 
 		if (_rain != null)
 		{
-			// The coroutine is stopped before the droplet list is cleared, so Rain never reads a
-			// null list.
-			StopCoroutine(_rain);
-			_rain = null;
-		}
-
-		if (_droplets != null)
-		{
-			for (int i = 0; i < _droplets.Count; i++)
-				Destroy(_droplets[i].gameObject);
-			_droplets = null;
+			// The rain thins out over RAIN_FADE_TIME / speed seconds (at once for a speed of 0 or
+			// less). Rain then lets its last droplets fall and ends itself.
+			_rainTarget = 0f;
+			_rainStep = speed > 0f ? RAIN_PERIOD * speed / RAIN_FADE_TIME : 1f;
 		}
 
 		UpdateMusic();
@@ -795,14 +800,51 @@
 		return cloud;
 	}
 
+	// Starts the rain rising from nothing, or at full strength at once. A rain still fading out is
+	// taken up again, keeping its droplets.
+	private void StartRain(bool atOnce)
+	{
+		if (_rain == null)
+		{
+			_droplets = new List<Droplet>();
+			_rainIntensity = 0f;
+			_rainDue = 0f;
+			_rain = StartCoroutine(Rain());
+		}
+
+		_rainTarget = 1f;
+		_rainStep = RAIN_PERIOD / RAIN_RISE_TIME;
+		if (atOnce)
+			_rainIntensity = 1f;
+	}
+
 	private IEnumerator Rain()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(RAIN_PERIOD);
 
-			// A new droplet every RAIN_PERIOD seconds, reusing inactive or dead ones. At most
-			// DROPLETS (8) exist.
+			_rainIntensity = Mathf.MoveTowards(_rainIntensity, _rainTarget, _rainStep);
+			if (_rainTarget <= 0f && _rainIntensity <= 0f)
+			{
+				// The rain has stopped: the last droplets get DROPLET_LINGER seconds to fall out,
+				// unless a new storm takes the rain up again meanwhile.
+				yield return new WaitForSeconds(DROPLET_LINGER);
+				if (_rainTarget > 0f)
+					continue;
+
+				ClearDroplets();
+				_rain = null;
+				yield break;
+			}
+
+			// At full strength a droplet comes every RAIN_PERIOD seconds; at 0.5, every other one.
+			_rainDue += _rainIntensity;
+			if (_rainDue < 1f)
+				continue;
+			_rainDue -= 1f;
+
+			// Inactive or dead droplets are reused. At most DROPLETS (8) exist.
 			Droplet droplet = _droplets.Find(d => !d.IsActive || d.IsDead);
 			if (droplet == null)
 			{
@@ -831,6 +873,13 @@
 		quad.AddComponent<MeshRenderer>();
 
 		return droplet.AddComponent<Droplet>();
+	}
+
+	private void ClearDroplets()
+	{
+		for (int i = 0; i < _droplets.Count; i++)
+			Destroy(_droplets[i].gameObject);
+		_droplets = null;
 	}
 
 	#endregion
